The test helper for modal boxes answers every box an action opens with one and the same answer, and only hands back the captions afterwards. A test that expects a confirmation followed by a file dialog, or Yes to one question and No to the next, cannot say so. A box that never appears, or an extra box nobody expected, passes silently unless each test checks the captions itself. Tests need to state the boxes they expect in order, with a separate answer for each. A missing, surplus or wrongly captioned box should fail the test rather than hang it.

Today `Answering` starts a WinForms timer with a 50 ms interval before running the action. On every tick it looks through `Application.OpenForms` for forms that are `Modal` and `Visible` and that it has not seen before. It keys each one by its text plus `#` plus its hash code. For every new one it calls the optional `act`, and when `act` is null or returns true it sets `f.DialogResult = answer`. When the action returns, the timer is disposed and the captions of the boxes it saw are returned, with the `#hash` suffix cut off. Because the timer is a message-loop timer, it ticks inside whatever modal loop the box runs, and that is how it reaches the box at all.

The weakness is that the policy is flat. There is one `DialogResult` for every box, and one `act` that is asked about every box. `FileName(path)` fits that model: it fills the path into the first drop-down combo of a file dialog and clicks Open or Save. For any other box it returns true, so that box gets the shared answer. So a flow like "confirm discarding the data, then choose a file, then refuse an overwrite prompt" can only be driven with a single answer for both questions. Nothing fails if the flow shows two boxes where the test expected three, or shows a box the test never thought of. That unexpected box is simply answered with the same answer, and the test goes on as though nothing happened. Each caller can inspect the returned list by hand, but the helper gives no help, and that check is easy to forget.

What I want is a second way to call `Answering`: a script. The test passes the action and then the boxes it expects, in order. Each step says how that box is answered and, optionally, the caption it must bear. A step is either a plain box answered with a `DialogResult`, or a file dialog answered with a path. Afterwards the helper asserts that every step was used and that nothing went wrong along the way.

The tick loop should not be copied. I will move it into a private `Handling(Action, Action<Form>)` that keeps the seen-list, the timer, the `try`/`finally` disposal and the caption trimming exactly as they are, and hands each new modal form to a callback. The existing `Answering(DialogResult, Action, Func<Form, bool>)` then becomes a thin call into it with the same callback logic: ask `act`, set `answer` if it says so. That keeps `Close(main)` and every existing caller behaving exactly as before: same answers, same returned captions, same order.

The scripted overload takes `(Action action, params Reply[] script)`. With the action first, it cannot be confused with the old overload: a call like `Answering(DialogResult.Yes, main.Close)` still binds to the old signature, because a `DialogResult` is not an `Action`. `Reply` is a small public nested class holding `Answer`, `Caption` and `Path`. The factories `Box(answer, caption)` and `FileBox(path, caption)` make scripts read naturally. I considered reusing `Func<Form, bool>` steps directly. But then a caption check and the "this should have been a file dialog" check would have to be rebuilt inside every lambda, and failure messages would lose the step number.

Where the asserts go matters. The callback runs inside a timer tick, inside a modal message loop that the program under test owns. An exception thrown there would come out of the dispatch of the tick, and the box would stay open. Under Mono that can mean a hung test, or an exception that reaches the thread-exception handler instead of xunit. So the callback never asserts. It writes what went wrong into a `wrong` list and always closes the box. The asserts run after `Handling` returns, on the test's own stack.

The failure modes are these. A box that arrives after the script is used up is recorded as unexpected and closed with `DialogResult.Cancel`. Cancel is the safest answer for a box nobody planned for, and leaving it open would block the action for ever. A box whose text differs from the step's caption is recorded, but it is still answered as the script says. That way one misnamed caption does not cascade into every following step being judged against the wrong box. A file step that meets a box which is not a file dialog is recorded and closed with Cancel, because there is no path to give it. For the file test I reuse `FileName(path)`, whose true return already means "no drop-down combo here". After the action, if fewer boxes came than steps, the helper fails with a message saying how many came out of how many were expected.

Take an example. A test closes a window that asks "Save changes?", then offers a save dialog, with `Answering(() => main.Close(), Box(DialogResult.Yes, "Save changes?"), FileBox(path))`. The first modal form has that text, so it is answered Yes with no complaint. The second has the drop-down combo, so `FileName` fills in `path`, clicks Save and returns false, which leaves the dialog to close itself. `next` ends at 2, which equals `script.Length`, so both asserts pass and the captions come back as before. Under the present lines the nearest equivalent is `Answering(DialogResult.Yes, action, FileName(path))`. That gives the same outcome here, but it would give that outcome just as happily if the first box never appeared.

Now suppose the program also shows an overwrite prompt after the save. Under the present lines that prompt is answered Yes and nobody notices. Under the script, `next` is already 2 when the prompt arrives, so it is closed with Cancel and `wrong` holds `unexpected box "…"`. The first assert fails with that text. The other way round: if the save dialog never comes, `wrong` stays empty, `next` is 1, and the second assert fails with "only 1 of 2 boxes came".

Step numbers in messages are one-based. I use `next` after incrementing it, so the first box is "box 1", which matches how a reader counts the script. Caption comparison is exact and ordinal, just as the seen-key uses `f.Text` as it stands. Because the tests switch `CurrentUICulture` through `Culture`, a caption check written for one language will, correctly, fail under another. Tests that run in several cultures can leave the caption null.

The seen-key has a subtlety that the shared loop inherits unchanged: two boxes with the same text and the same hash code would count as one. Hash codes of live forms are the default object hash codes here, so in practice each box is handed over once. A save dialog that opens its own overwrite prompt shows up as a new modal form on a later tick, and it takes the next step of the script. That is exactly what lets a script say "path, then No to the overwrite".

I will also add `Close(Form main, params Reply[] script)`. Closing the main window is where a monitor's question, and sometimes a save prompt, come up, and the present `Close` can only answer Yes to everything. The overload runs the same `main.Close` under a script. `Close(main)` with no script still binds to the original single-argument method, because a non-params candidate wins over an expanded params one, so its Yes-to-all behaviour is kept.

The class summary speaks of answering modal boxes in general. I will extend it to mention scripts. I will leave the `Answering` comment as it is, since the single-answer overload still answers every box. The new overload gets its own comment that spells out the failure rules. No new imports are needed: `string.Join`, `Assert` and the LINQ calls are already in scope.

Tests of this helper's users should pin down a few things. A two-step script passes when both boxes come in order. An extra box fails and does not hang, thanks to the Cancel. A missing box fails with the count. A caption mismatch names the step and both captions. The old overload must return the same captions as before for the existing close tests.

@@ -12,7 +12,10 @@
 
 namespace IMUsimulator.Tests
 {
-    /// <summary>Drives the program's windows as a user would: menus by key, the message loop, modal boxes.</summary>
+    /// <summary>
+    /// Drives the program's windows as a user would: menus by key, the message loop, modal boxes,
+    /// answered all alike or one by one from a script of the boxes expected.
+    /// </summary>
     static class Ui
     {
         /// <summary>Runs the message loop until the condition holds or the time is up, checking both between messages.</summary>
@@ -121,6 +124,59 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Func<Form, bool> act = null)
         {
+            return Handling(action, f =>
+            {
+                if (act == null || act(f))
+                {
+                    f.DialogResult = answer;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while answering the modal boxes that it opens one by one from the script,
+        /// in order. Fails when a box comes that the script doesn't expect (it is cancelled, not left
+        /// open), when a box bears another caption than its step names, or when the script isn't used
+        /// up; returns the captions of the boxes answered.
+        /// </summary>
+        public static List<string> Answering(Action action, params Reply[] script)
+        {
+            List<string> wrong = new List<string>();
+            int next = 0;
+            List<string> seen = Handling(action, f =>
+            {
+                if (next >= script.Length)
+                {
+                    wrong.Add("unexpected box \"" + f.Text + "\"");
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Reply r = script[next++];
+                if (r.Caption != null && r.Caption != f.Text)
+                {
+                    wrong.Add("box " + next + " is \"" + f.Text + "\", not \"" + r.Caption + "\"");
+                }
+                if (r.Path == null)
+                {
+                    f.DialogResult = r.Answer;
+                }
+                else if (FileName(r.Path)(f))
+                {
+                    wrong.Add("box " + next + " \"" + f.Text + "\" is no file dialog");
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            });
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+            Assert.True(next == script.Length, "only " + next + " of " + script.Length + " boxes came");
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action while handing every modal box that it opens to the handler, once each,
+        /// from within whatever message loop is running; returns the captions of the boxes handed over.
+        /// </summary>
+        static List<string> Handling(Action action, Action<Form> handle)
+        {
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
@@ -131,10 +187,7 @@
                     if (f.Modal && f.Visible && !seen.Contains(f.Text + "#" + f.GetHashCode()))
                     {
                         seen.Add(f.Text + "#" + f.GetHashCode());
-                        if (act == null || act(f))
-                        {
-                            f.DialogResult = answer;
-                        }
+                        handle(f);
                     }
                 }
             };
@@ -166,6 +219,31 @@
             };
         }
 
+        /// <summary>One step of a script of answers: the box expected and how it is answered.</summary>
+        public sealed class Reply
+        {
+            /// <summary>The answer given to a box that is no file dialog.</summary>
+            public DialogResult Answer;
+
+            /// <summary>The caption the box must bear, or null for any.</summary>
+            public string Caption;
+
+            /// <summary>The path a file dialog is answered with, or null for a box answered with Answer.</summary>
+            public string Path;
+        }
+
+        /// <summary>A box answered with this answer; with a caption, the box must bear it.</summary>
+        public static Reply Box(DialogResult answer, string caption = null)
+        {
+            return new Reply { Answer = answer, Caption = caption };
+        }
+
+        /// <summary>A file dialog answered with this path; with a caption, the dialog must bear it.</summary>
+        public static Reply FileBox(string path, string caption = null)
+        {
+            return new Reply { Answer = DialogResult.OK, Path = path, Caption = caption };
+        }
+
         public static IEnumerable<Control> Controls(Control c)
         {
             foreach (Control child in c.Controls)
@@ -184,6 +262,12 @@
             Answering(DialogResult.Yes, main.Close);
         }
 
+        /// <summary>Closes the main window, answering the boxes it opens from the script, in order.</summary>
+        public static List<string> Close(Form main, params Reply[] script)
+        {
+            return Answering(main.Close, script);
+        }
+
         /// <summary>A key pressed on the control, as its KeyDown handlers see it.</summary>
         public static void Press(Control c, Keys key)
         {
